The line framing promises that any line the writer accepts, the reader accepts too, and that the peer gets back what was sent. That breaks for text with an unpaired UTF-16 surrogate. Today the writer sends such a line anyway, and the UTF-8 encoding quietly swaps the surrogate for a replacement character, so the other side reads a different line. The reader also passes such surrogates through when its text source supplies them. Both directions should refuse these lines the same way they refuse CR and NUL, so a line never changes silently on the wire.

The framing in this class is symmetric by design. The header comment says WriteLineAsync and ReadLineAsync reject the same characters. WriteLineAsync refuses a line over Limit or one containing CR, LF or NUL, then encodes `line + "\n"` with `Encoding.UTF8.GetBytes` and writes the bytes. ReadLineAsync reads one char at a time, stops at LF, and throws on CR, NUL or a line that would grow past `limit`. The shared rule set covers only control characters. It says nothing about the one kind of text that UTF-8 cannot carry at all.

That text is an unpaired surrogate. A .NET string can hold a high surrogate with no low half after it, or a low surrogate with no high half before it. `Encoding.UTF8` uses a replacement fallback by default, so each such char becomes the bytes of U+FFFD instead of throwing. WriteLineAsync therefore accepts the line, the peer's StreamReader decodes U+FFFD, and the line that arrives is not the line that was written. Nobody gets an error. On the reading side, ReadLineAsync takes a plain TextReader, and any reader that yields chars directly, such as a StringReader, can hand it a lone surrogate that it appends without complaint.

Here is a concrete case. Today WriteLineAsync given "a\uD800b" writes 'a', EF BF BD, 'b', LF, and the reader returns "a\uFFFDb". A StringReader over "a\uDC00\n" makes ReadLineAsync return "a\uDC00". After the change the first call throws InvalidDataException "Invalid protocol frame" before anything is written. The second throws the same exception when the low surrogate arrives. "\uD83D\uDE00\n" still comes back as the same two-char pair on both paths.

On the writer I want a small private helper that walks the string once and reports whether every surrogate is paired. A high surrogate must be followed by a low one, and the scan skips over that low half. A low surrogate met on its own fails. I considered making the encoder strict with `new UTF8Encoding(false, true)` so that GetBytes throws. That would raise EncoderFallbackException rather than the InvalidDataException callers already handle for bad frames. It also spreads the rule across two mechanisms. An explicit check in the existing guard keeps the same exception and message. I also looked at `string.IsNormalized`-style library checks, but none of them states the pairing rule directly, so the explicit scan is clearer.

The reader cannot look ahead, so it has to enforce the same rule incrementally. The last appended char tells it enough. If that char is a high surrogate, the pair is still open, because a high surrogate is only ever appended when it starts a pair, and a completed pair leaves a low surrogate at the end. When a pair is open, the next char must be a low surrogate. When none is open, the next char must not be one. Both cases reduce to comparing "awaiting low" with "this char is low" and throwing when they differ. A newline that arrives while a pair is open also ends a malformed line, so the LF branch needs the same check before it returns. End of stream in the middle of a pair is already covered by the existing "Incomplete protocol frame" throw.

The ordering of the checks matters at the boundary. The existing length check stays first and unchanged, so a line of exactly `limit` chars is still accepted and the next char still fails on length. Consider a surrogate pair that would straddle the limit, for example "ab\uD83D" with limit 3 followed by \uDE00. The low half fails the length check, as any fourth char does today. The writer counts a pair as two chars against Limit as well, so both sides still agree on which lines are too long. The messages stay exactly as they are: "Invalid protocol frame" for malformed content and "Incomplete protocol frame" for a missing newline.

Callers probably see no difference. The service and the client both pass `JsonSerializer.Serialize(...)` output to WriteLineAsync. The default System.Text.Json encoder escapes non-ASCII and lone surrogates as \u sequences, so that output should never contain a raw surrogate. Their reads come through a UTF-8 StreamReader, which cannot produce one either. The change narrows only what was already silently corrupted. ParseRequest keeps its own behaviour. A JSON escape like "\uD800" inside a string value is a separate concern for the deserializer, not for framing.

The header comment has to name the new rejected case and state the stronger promise: a written line arrives unchanged. The comments inside ReadLineAsync also need a short explanation of the open-pair rule, because the check reads oddly without it.

Tests should cover several cases. The writer should reject a lone high surrogate at the end of the line, a lone high one in the middle, and a lone low one, each with "Invalid protocol frame" and with nothing written to the stream. The reader, over a StringReader, should reject "\uDC00\n", "\uD800x\n", "\uD800\uD800\n" and "\uD800\n". It should accept "\uD83D\uDE00\n" and return both chars. A round trip through a memory stream and a UTF-8 StreamReader should return emoji-bearing lines unchanged. A line of exactly Limit chars ending in a complete pair should still pass on both sides.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives service messages as single newline-terminated text lines of at most Limit
  * characters, and validates incoming service requests. WriteLineAsync and ReadLineAsync reject the
- * same characters (CR, NUL, and LF inside a line), so any line one accepts the other accepts too.
+ * same characters (CR, NUL, LF inside a line, and any surrogate that is not part of a high/low
+ * pair), so any line one accepts the other accepts too, and a written line arrives unchanged.
  * ParseRequest turns a line into a ServiceRequest and enforces that only connect carries a profile
  * and key. AwaitClientCloseAsync gives the peer a short window to close.
  */
@@ -18,9 +19,33 @@
     /// 16 levels is rejected.
     /// </summary>
     private static readonly JsonSerializerOptions Strict = new() { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow, MaxDepth = 16 };
+    /// <summary>
+    /// Reports whether every surrogate in the text belongs to a high/low pair. UTF-8 cannot encode
+    /// an unpaired surrogate, so Encoding.UTF8 would silently replace it with U+FFFD and the peer
+    /// would read a different line from the one that was written.
+    /// </summary>
+    private static bool HasPairedSurrogates(string text)
+    {
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (char.IsHighSurrogate(text[index]))
+            {
+                if (index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            else if (char.IsLowSurrogate(text[index]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public static async Task WriteLineAsync(Stream stream, string line, CancellationToken cancellation)
     {
-        if (line.Length > Limit || line.IndexOfAny(['\r', '\n', '\0']) >= 0)
+        if (line.Length > Limit || line.IndexOfAny(['\r', '\n', '\0']) >= 0 || !HasPairedSurrogates(line))
         {
             throw new InvalidDataException("Invalid protocol frame");
         }
@@ -47,13 +72,26 @@
         char[] buffer = new char[1];
         while (await reader.ReadAsync(buffer.AsMemory(), cancellation) != 0)
         {
+            // A high surrogate that is still waiting for its low half when the line ends leaves
+            // the line malformed.
+            bool awaitingLow = result.Length > 0 && char.IsHighSurrogate(result[result.Length - 1]);
             if (buffer[0] == '\n')
             {
+                if (awaitingLow)
+                {
+                    throw new InvalidDataException("Invalid protocol frame");
+                }
                 return result.ToString();
             }
             // The length check runs before appending, so a line may hold exactly limit characters:
             // with limit 3, "abc\n" returns "abc" but "abcd" throws on the d.
             if (result.Length >= limit || buffer[0] == '\r' || buffer[0] == '\0')
+            {
+                throw new InvalidDataException("Invalid protocol frame");
+            }
+            // A low surrogate is accepted only right after a high one, and after a high one only a
+            // low surrogate is accepted, matching the pairing rule WriteLineAsync enforces.
+            if (awaitingLow != char.IsLowSurrogate(buffer[0]))
             {
                 throw new InvalidDataException("Invalid protocol frame");
             }
